When a tooltip is requested without a form name, the form is picked by the kind of call: widgets always get "ToolTipForm", and owners shown against a rectangle always get "FlexToolTipForm". An owner that needs a different form has no way to say so in its own tooltip data, so every piece of code that shows its tooltip must know and repeat the name. Let an owner state its preferred tooltip form once and have it used whenever no name is passed. A name passed explicitly must still win, and owners that state nothing must keep today's forms.

The form name is settled at the moment of activation. In the widget path, an empty or null theFormName turns into "ToolTipForm"; in the path that takes an owner directly, the same condition gives "FlexToolTipForm". Both are literals inside the argument to ActivateToolForm, and nothing about the owner is consulted, although the owner is already in hand and has been checked for null just before.

That leaves the choice of form entirely with whoever makes the call. ToolTipData already carries per-owner state such as the text id, the text and the _bVertReflect flag, but nothing about which form should display them. Callers such as RuneItemWidget and UnitInfoWidget pass on a ToolTipName of their own, and ValorMedalRewardWidget spells out "UnitInfoTooltipForm" when showing and again when hiding. An owner whose tooltip is opened by more general code has no such lever, so the natural home for the preference is the tooltip data itself.

I add a FormName property to ToolTipData, empty by default, and a private ResolveFormName that both activation sites use. The order is the passed name, then the owner's FormName, then the default of that call. I considered unifying the two literals, since the split is a little surprising, but that would change the form existing callers receive, so each site keeps handing in its own default. Letting the owner's preference beat an explicit argument would also be wrong: a caller that names a form probably casts the result to a particular type, as ValorMedalRewardWidget does with UnitInfoTooltipForm.

Take a widget owner whose preference would be "UnitInfoTooltipForm", shown with an empty form name. Under the present lines the condition is true and "ToolTipForm" is activated, whatever the owner would like. With the new lines theFormName is empty, FormName is not, and "UnitInfoTooltipForm" is activated. If the same owner is shown with "FlexToolTipForm" passed explicitly, both versions activate "FlexToolTipForm". If it never sets FormName, the widget path still ends at "ToolTipForm" and the owner path at "FlexToolTipForm".

Null needs a decision. For a form name it is useful to be able to withdraw the preference, so the setter stores an empty string when given null, and null and empty both mean that the owner has no preference. The helper still checks with IsNullOrEmpty, which keeps it in line with how theFormName is treated. A FormName that leads to something other than a ToolTipForm behaves like a wrong name passed as an argument: the cast yields null and the method returns null.

Timing matters as well. The name is read only when a tooltip is being activated, so setting FormName while a form is already up does not swap it; the next show picks it up. Rebinding a live form from a setter would mean activating forms from a data class, which is far more than this option needs. The helper reads theOwner.ToolTip only when no name was passed, so calls with an explicit name go through the same steps as before.

Hiding by name is the one place that cannot follow the preference. Hide with an empty name receives no owner, so it can only keep deactivating "FlexToolTipForm". Its comment already warns about the widget default, and I extend it to cover forms chosen through FormName. In practice this is fine for the ordinary mouse-leave route, because Form hides theButton.ToolTip.Form, the instance, and so does not depend on the name. Code that hides with an empty name after setting a preference would have to switch to the instance or the actual name.

A test should pin the precedence at both sites: explicit name over preference, preference over default, and the two separate defaults when neither is given. It should also check that assigning null to FormName reads back as an empty string and restores the default form, and that Hide with an empty name still targets "FlexToolTipForm". The activation checks need a Manager with those forms registered, so they probably belong with whatever setup already exercises forms.

@@ -23,6 +23,7 @@
 		protected string mTextId = string.Empty;
 		protected string mText = string.Empty;
 		private bool _bVertReflect;
+		private string _formName = string.Empty;
 
 		//-------------------------------------------------------------------
 		// конструктор
@@ -108,6 +109,18 @@
 
 		//-------------------------------------------------------------------
 		/// <summary>
+		/// Имя формы, в которой показывать подсказку, если при показе имя не указано
+		/// </summary>
+		public string FormName
+		{
+			get { return _formName; }
+			// Null or an empty string means that the owner has no preference. The name is read
+			// when a tooltip is activated, so a form that is already bound is not replaced.
+			set { _formName = value ?? string.Empty; }
+		}
+
+		//-------------------------------------------------------------------
+		/// <summary>
 		/// Форматирование текста со стандартными параметрами
 		/// </summary>
 		public void Format(params object[] theArgs)
@@ -143,10 +156,11 @@
 			if (owner == null)
 				return null;
 
-			// The widget version falls back to the form named "ToolTipForm", while the owner
-			// versions below fall back to "FlexToolTipForm".
+			// Without a passed name or an owner's FormName, the widget version falls back to the
+			// form named "ToolTipForm", while the owner versions below fall back to
+			// "FlexToolTipForm".
 			ToolTipForm aTooltipForm = Manager.Singleton.ActivateToolForm(
-				string.IsNullOrEmpty(theFormName) ? "ToolTipForm" : theFormName) as ToolTipForm;
+				ResolveFormName(owner, theFormName, "ToolTipForm")) as ToolTipForm;
 			if (aTooltipForm == null)
 				return null;
 			// The form starts hidden and appears only when the delayed command runs. Binding it to
@@ -195,7 +209,7 @@
 			if (theOwner == null)
 				return null;
 			ToolTipForm aTooltipForm = Manager.Singleton.ActivateToolForm(
-				string.IsNullOrEmpty(theFormName) ? "FlexToolTipForm" : theFormName) as ToolTipForm;
+				ResolveFormName(theOwner, theFormName, "FlexToolTipForm")) as ToolTipForm;
 			if (aTooltipForm == null)
 				return null;
 			aTooltipForm.Visible = false;
@@ -216,10 +230,22 @@
 		}
 
 		//-------------------------------------------------------------------
+		private static string ResolveFormName(IToolTipOwner theOwner, string theFormName, string theDefaultName)
+		{
+			// A name passed by the caller wins over the owner's preference, and the default is
+			// used only when neither is given.
+			if (!string.IsNullOrEmpty(theFormName))
+				return theFormName;
+			string aOwnerFormName = theOwner.ToolTip.FormName;
+			return string.IsNullOrEmpty(aOwnerFormName) ? theDefaultName : aOwnerFormName;
+		}
+
+		//-------------------------------------------------------------------
 		public static void Hide(string theFormName)
 		{
 			// An empty name hides "FlexToolTipForm", so a form opened by the widget version under
-			// its default name must be hidden by name or by instance.
+			// its default name, or one chosen through the owner's FormName, must be hidden by name
+			// or by instance.
 			Manager.Singleton.DeactivateForm(string.IsNullOrEmpty(theFormName) ? "FlexToolTipForm" : theFormName);
 		}
 
